When an end user changes the status of a withdrawal request, the page asks for a suspension date. The only rule today is that the date must come after the request date, so a user can enter a date years ahead and the workflow accepts it. Administrators need a configurable upper limit: an application setting giving the most days a suspension may run past the request date. If the setting is absent, empty, zero or not a number, the current behaviour stays unchanged. A date beyond the limit should be refused with a clear message, the same way the existing date checks refuse input.

The validation lives at the top of `imgChgStatus_Click`. When `Session["sys_ftslocked"]` is "True", the request is a withdrawal. That value comes from `is_withdrawal` in `Page_Load`. The handler then checks `datePicker.Text` twice before any status change or mail. The first check refuses an empty value with "Suspension Date cannot be empty.". The second converts the stored `sys_asset_location` of the request to a date and refuses the picker value when that date is on or after it. Only a lower bound exists. Nothing stops an arbitrarily distant suspension date.

I want the upper bound to be opt-in and driven by configuration. This file already reads settings through `SysDA.GetSettingValue(name, Application)`, for example "apprequestterm" and "appawautolocation". A new setting named "appmaxsuspensiondays" fits that pattern and needs no markup change or new control. A fixed constant in code would force a rebuild for every site that wants a different policy. Adding an input on the page would mean touching the markup, which I want to avoid.

I put the reading and interpreting of the setting in a small private method, `GetMaxSuspensionDays`, next to `SqlText` at the bottom of the class. It passes the raw value through `Convert.ToString`, so a null turns into an empty string. It then uses `int.TryParse` and returns the number only when parsing succeeds and the result is greater than zero. Otherwise it returns 0, and the caller reads 0 as "no limit". A missing setting, an empty value, "0", a negative number or any non-numeric text therefore leaves the page as it behaves today. I expect `GetSettingValue` probably returns an empty string for an unknown key rather than throwing, but that still has to be checked against its implementation. The "appawautolocation" call here compares the result to a string without any guard, which suggests that is safe.

In the handler, I first give names to the two values the existing comparison already computes. `requestDate` is the stored location value with `.Date` applied. `suspensionDate` is `Convert.ToDateTime(datePicker.Text)`, without `.Date`, exactly as before. The existing "later than" test becomes `requestDate >= suspensionDate`, which is the same expression under new names. Its message, the `dialogMsg.Open()` and the `return` stay identical. Converting the picker text once, in the same spot, keeps the exception behaviour for unparsable input as it was. The conversion still happens only after the empty check, and the new check does not change that.

The new check sits directly after the "later than" test and is only reached when the date has passed it. It fetches the limit, and when the limit is positive it compares `suspensionDate.Date` with `requestDate.AddDays(maxSuspensionDays)`. A date strictly after that boundary is refused. The boundary day itself is allowed, so "at most N days after" reads naturally. On rejection it sets `lbMsg.Text`, opens `dialogMsg` and returns, matching the two checks above it. No status is changed and no mail is sent. The message reuses the "apprequestterm" setting so the wording follows the site's own term for a request, like the existing "later than" message does.

Take a request whose stored date is 1 March 2024, with "appmaxsuspensiondays" set to 30. A picker value of 31 March 2024 passes the first test, since 1 March is before it. It also passes the new test, because 31 March is not after 1 March plus 30 days. The status change proceeds as it does today. A picker value of 1 April 2024 is accepted by the current code, but under the new lines it stops with "Suspension date cannot be more than 30 day(s) after the … date." With the setting empty, both dates are accepted, exactly as now.

I apply `.Date` to the suspension date only in the new comparison. The picker could carry a time part, and a suspension at some hour on the boundary day should still count as within the limit. The existing lower-bound comparison keeps its original form so its results do not move.

Non-withdrawal status changes never enter this block, so they are unaffected. The later `INSERT INTO tsys_trans` for withdrawals, the mail handling and the `ApproveActiontype` path all run only after validation succeeds, and they do not need to change. `Page_Load` also needs no change. It still seeds `datePicker` from the stored value when `sys_asset_location` is present in session.

A test should fix the boundary. With a limit of 30 and a request date of 1 March, 31 March must be accepted and 1 April refused. It should also cover a limit of 0, an empty value and a non-numeric value, each of which must accept 1 April and any later date. Finally, a date on or before the request date must still produce the original "later than" message and not the new one, since the lower-bound check runs first.

I considered enforcing the limit in `Page_Load` by clamping the picker. That would silently change what the user typed, and it would not cover a value submitted after the page loads. Validating on the click, alongside the checks that already exist there, keeps all suspension-date rules in one place and uses the same feedback path users already see.

@@ -125,10 +125,21 @@
                 dialogMsg.Open();
                 return;
             }
-            if (Convert.ToDateTime(locds.Tables[0].Rows[0]["sys_asset_location"]).Date >= Convert.ToDateTime(datePicker.Text))
+            DateTime requestDate = Convert.ToDateTime(locds.Tables[0].Rows[0]["sys_asset_location"]).Date;
+            DateTime suspensionDate = Convert.ToDateTime(datePicker.Text);
+            if (requestDate >= suspensionDate)
             {
                 lbMsg.Text= "Suspension date should be later than the " + SysDA.GetSettingValue("apprequestterm", Application)+" date.";
                 dialogMsg.Open();                
+                return;
+            }
+            //limit how far the suspension date may be from the request date
+            int maxSuspensionDays = GetMaxSuspensionDays();
+            if (maxSuspensionDays > 0 && suspensionDate.Date > requestDate.AddDays(maxSuspensionDays))
+            {
+                lbMsg.Text = "Suspension date cannot be more than " + maxSuspensionDays + " day(s) after the "
+                                + SysDA.GetSettingValue("apprequestterm", Application) + " date.";
+                dialogMsg.Open();
                 return;
             }
         }
@@ -525,6 +536,18 @@
         }
     }
 
+    private int GetMaxSuspensionDays()
+    {
+        //0 means no upper limit on the suspension date
+        int days;
+        string setting = Convert.ToString(SysDA.GetSettingValue("appmaxsuspensiondays", Application));
+        if (int.TryParse(setting, out days) && days > 0)
+        {
+            return days;
+        }
+        return 0;
+    }
+
     private static string SqlText(object value)
     {
         return Convert.ToString(value).Replace("'", "''");
